Reading an acknowledge-credits request from XML can leave the object half changed. If the document breaks part way, for example at the credited date, the request ends up with the new credit number beside its old date, comments and items, and nothing marks it as mixed. Acknowledging credits on such data would be wrong. A failed read should leave the request exactly as it was. A successful read should make it hold what the document holds and nothing more, including when the request already had items or attachments. Callers keep the same list objects, and the XML format must not change.

ReadXml assigns each property as soon as its element has been read. VendorCreditNumber is set first, then CreditedDate, then Comments, and after that the three lists on the instance are handed straight to CollectionXmlConverter to be filled. Every one of those steps pulls from the reader and may throw, and by then whatever came before it has already changed the object. So the cause is the interleaving of parsing and mutation, not any single call.

Take a request holding credit number VC-100, date 2024-01-05 and comments "old", and a document whose number is VC-200 and whose creditedDate is the text "soon". ReadRequiredElementAsDateTime presumably throws on that text. Under the present lines the caller who catches the exception holds VC-200 dated 2024-01-05 with the comments "old", a credit that exists in neither source. If all the reading happens before any assignment, the same failure leaves VC-100, 2024-01-05 and "old" in place. A failure later on, say inside splitItems, is worse today, because the three simple values and probably the acknowledgable items have already moved to the new document.

The lists have a second, related weakness. The simple properties are overwritten by a read, but the lists are passed in with whatever they already contain. Whether ReadFullXml empties its target first still has to be checked; nothing in ReadXml does so. If it only appends, a request with one acknowledgable item that reads a document with two ends up with three, under a credit number that belongs to only two of them. I want the result to be two regardless of how the converter treats its target.

My approach is to read the whole sequence into locals, with fresh lists for the three collections, and only then copy everything onto the instance. The element order stays exactly as it is, which matters because the reader only moves forward and WriteXml emits the same order. The calls to the reader extensions and the converter keep their form and tag names; only the destination differs. WriteXml's output is untouched, so the format is the same in both directions.

The simpler option is to clear the three lists at the top of ReadXml. That would settle the leftover items but make the failure case worse, since a broken document would then also wipe the old items. Catching the exception and restoring saved values would work too, but it needs a copy of every old value as well as a rethrow, and it is easy to forget a field there. Assigning new list objects is ruled out by the readonly fields, and it would also strand any caller who already holds a reference to a list. So the final step clears each existing list and adds the items that were read, through one small private generic helper, because the same two calls are needed for two item types.

A few edge cases follow. On a new, empty request a successful read gives the same values and items as today. On a new request whose read fails, the caller now sees default values instead of the part that was parsed, which is the intended difference. Items added by hand before a read do not survive a successful one; that fits how the simple properties already behave. The reader itself is not rewound after a failure, and I do not promise that: the guarantee covers the request object only.

Two comments need to follow the behaviour. The one on the lists says ReadXml fills them, which would hide that it now replaces their contents, so it should say so and state that the instances stay. The note at the top describes the shared element order and is the natural place to record that nothing is touched until the whole sequence has been read, so that nobody later folds the assignments back into the reads.

Tests should pin down a failure at the credited date and another inside one of the collections, each time checking that all properties and lists keep their earlier contents. A further test should read a valid document into an already filled request and check the exact item counts, and that a list reference taken beforehand shows the new items. A write followed by a read into a fresh request should still give equal values.

@@ -4,6 +4,8 @@
  * the credited date and optional comments, then three nested collections, each handed to
  * CollectionXmlConverter with its own wrapper tag. XmlReader is forward-only, so the two methods
  * must keep this order in step; reordering one side shifts every later element.
+ * ReadXml takes the whole sequence into locals first and touches the instance only after the last
+ * element has been read, so a document that fails part way leaves the request as it was.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -19,8 +21,9 @@
 
 		/// <summary>
 		/// Two lists hold items of the same type and differ only in the wrapper tag they are
-		/// serialized under. Readonly keeps each list instance fixed, so ReadXml and callers fill
-		/// it rather than replace it.
+		/// serialized under. Readonly keeps each list instance fixed, so callers fill it rather
+		/// than replace it. A successful ReadXml exchanges the contents for those of the document
+		/// but keeps the instance, so a reference taken earlier sees the items that were read.
 		/// </summary>
 		public readonly System.Collections.Generic.List<AcknowledgeCreditsRequestItem> AcknowledgableItems = new System.Collections.Generic.List<AcknowledgeCreditsRequestItem>();
 		public readonly System.Collections.Generic.List<AcknowledgeCreditsRequestItem> SplitItems = new System.Collections.Generic.List<AcknowledgeCreditsRequestItem>();
@@ -33,12 +36,27 @@
 
 		public override void ReadXml(XmlReader xmlReader)
 		{
-			this.VendorCreditNumber = xmlReader.ReadRequiredElement(XmlTag.VendorCreditNumber);
-			this.CreditedDate = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CreditedDate);
-			this.Comments = xmlReader.ReadOptionalElement(XmlTag.Comments);
-			FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<AcknowledgeCreditsRequestItem>(xmlReader, this.AcknowledgableItems, XmlTag.AcknowledgableItems);
-			FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<AcknowledgeCreditsRequestItem>(xmlReader, this.SplitItems, XmlTag.SplitItems);
-			FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<AttachmentHeader>(xmlReader, this.Attachments, XmlTag.Attachments);
+			// Any of these reads can throw, so none of them may change the instance.
+			string vendorCreditNumber = xmlReader.ReadRequiredElement(XmlTag.VendorCreditNumber);
+			System.DateTime creditedDate = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CreditedDate);
+			string comments = xmlReader.ReadOptionalElement(XmlTag.Comments);
+
+			var acknowledgableItems = new System.Collections.Generic.List<AcknowledgeCreditsRequestItem>();
+			FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<AcknowledgeCreditsRequestItem>(xmlReader, acknowledgableItems, XmlTag.AcknowledgableItems);
+
+			var splitItems = new System.Collections.Generic.List<AcknowledgeCreditsRequestItem>();
+			FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<AcknowledgeCreditsRequestItem>(xmlReader, splitItems, XmlTag.SplitItems);
+
+			var attachments = new System.Collections.Generic.List<AttachmentHeader>();
+			FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<AttachmentHeader>(xmlReader, attachments, XmlTag.Attachments);
+
+			// The whole sequence has been read; take it over in one go.
+			this.VendorCreditNumber = vendorCreditNumber;
+			this.CreditedDate = creditedDate;
+			this.Comments = comments;
+			ReplaceContents(this.AcknowledgableItems, acknowledgableItems);
+			ReplaceContents(this.SplitItems, splitItems);
+			ReplaceContents(this.Attachments, attachments);
 		}
 
 		public override void WriteXml(XmlWriter xmlWriter)
@@ -51,6 +69,16 @@
 			FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<AcknowledgeCreditsRequestItem>(xmlWriter, this.AcknowledgableItems, XmlTag.AcknowledgableItems);
 			FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<AcknowledgeCreditsRequestItem>(xmlWriter, this.SplitItems, XmlTag.SplitItems);
 			FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<AttachmentHeader>(xmlWriter, this.Attachments, XmlTag.Attachments);
+		}
+
+		/// <summary>
+		/// Makes target hold exactly the items of source, in the same order, while keeping the
+		/// target instance that callers may already refer to.
+		/// </summary>
+		private static void ReplaceContents<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> source)
+		{
+			target.Clear();
+			target.AddRange(source);
 		}
 
 		/// <summary>
